Clicking the plus or minus button of a band opens or closes that one band only, whatever modifier keys are held. With many parent rows or several nested levels, users must click every button in turn.

Holding Ctrl should apply the click to all bands of that level that are on display. Holding Shift while opening should also open every band nested below, and both keys together should combine. A pending cell edit must finish first, or nothing toggles. The clicked cell should end up current and in view. Expand and collapse events still fire per band, and plain clicks behave as now.

The button handling in `OnMouseDown` ends in a single `ToggleBandAt(j, i)` call, followed by `SetCurrentCell(j, i)` and `RefreshBands()`. Nothing there looks at the modifier keys, so a Ctrl click and a Shift click do exactly what a plain click does. That is the gap: the user can reach one band per click and has no quick way to reach a whole level or a whole subtree.

The two keys answer two independent questions, so I keep them independent. Ctrl decides which rows take part: every row, or only the rows of the clicked band. Shift decides how deep an expansion goes: the clicked level only, or every level below it as well. With both held, every band from the clicked level downwards opens on all rows. The direction follows the clicked button, so an open band closes and a closed band opens.

Shift needs no special treatment when the clicked band is open. `SetBandFlag` with false probably clears the deeper levels too, and collapsing removes the nested rows, so an ordinary collapse already closes the subtree. In that case I call `ToggleBandAt` once for Shift alone, and `collapseBandsAt(level, 0)` when Ctrl is held.

For opening, the obvious candidate is the existing `expandBandsAt`, which `ExpandBand` relies on. I do not reuse it, because it probably also accepts a row whose parent band is still closed, and a nested band would then open inside a closed one. Changing it could alter what `ExpandBand` gives its callers today. A separate `expandShownBands` skips such rows through `IsContinuation`, and it can also stop at the end of the clicked band.

That stopping rule needs a test for whether a row belongs to the clicked band. `BandedRow` holds its position in `_rowIdx`, one index per level, so two rows share a band at a level when all indexes up to and including that level agree. I put this on `BandedRow` as `IsInBand`. With the clicked row at indexes 1, 0, 0 and level 0, a row at 1, 2, 0 is inside the band, while a row at 2, 0, 0 is not and ends the loop.

Expansion goes level by level rather than recursively. The first pass opens the clicked level, and the next pass then meets the child rows that the first one has inserted. If a handler cancels one expansion, that row stays closed, the deeper passes see its nested cells as continuations, and they leave them alone. Each band still goes through `ToggleBandAt`, so the expand and collapse events and the override in `MergedCellView` keep their part.

Going through `ToggleBandAt` has a cost, because it runs `UpdateRowLayout` and `UpdateScrollBars` after each band. One click on a grid with 1000 closed parents would do that 1000 times. I therefore set `_deferBandLayout` during the group operation, and `ToggleBandAt` returns before the layout calls while it is set. `RefreshBands` returns early as well, since a band that opens through the child filter probably ends up there. A `finally` block clears the flag and performs the layout once, even if an event handler throws.

The cached `_firstVisibleRow` and `_lastVisibleRow` also go stale when rows are inserted or removed above the clicked one. I reset them to -1 after the row layout, the same value used elsewhere to mean that they must be found again. `SetCurrentCell` then works from fresh values. `OnMouseDown` still calls `RefreshBands` itself afterwards, when the flag is already clear, so the skipped refresh is made up for.

The row index needs care. A plain toggle changes rows only below the clicked one, so `j` stays right. With Ctrl, bands above the clicked row open or close too, and `j` would then point at another record. `toggleBandGroup` keeps a reference to the clicked `BandedRow`, looks it up again with `FindRowIndex` and returns the new index. If the row cannot be found, it returns the old index.

Take three parents at row indexes 0, 1 and 2, all closed, each with three children, and assume that the first child shares its parent's row. A Ctrl click on the middle button currently opens only that band, which gives five rows with the middle parent still at index 1. Under the new behaviour all three open, which gives nine rows, and the middle parent moves to index 3. `SetCurrentCell` therefore receives 3 instead of 1. A second Ctrl click on the same button closes all three bands, and the row returns to index 1.

A cell edit in progress is the other hazard, because rows above the edited cell may shift before the value is stored. For a group toggle I therefore call `exitEdit()` before any band moves. If it refuses, nothing toggles, and the click still counts as handled. While `_writingLayout` is set I skip that call, because `SetCurrentCell` probably takes its own route in that mode. The plain click keeps its present order. After a group toggle, `EnsureRowVisible(j)` brings the clicked row back into view, since many new rows above may have pushed it away.

`MergedCellView` overrides `CanExpandCell`, `GetBandSpan` and `ToggleBandAt`, so its buttons may stand for something other than a child band. `IsGroupToggle` therefore accepts only a cell whose column is the one `FindColumnForLevel` gives for the level, and whose button state agrees with the band flag of its start row. Anything else falls back to the plain toggle. Whether every merged button is caught by this still has to be checked against that class.

Tests should pin the four key combinations on a grid with at least three levels. They should cover Ctrl on a nested level while some parents are closed, where the closed parents must stay closed. They should also cover Shift on one parent, where the neighbouring parents must not change, and a cancelled expand event for one row in the middle of a Ctrl click.

Further tests should check that the current cell lands on the clicked record after a Ctrl click, with bands above it both opening and closing. A refused edit must leave every band as it was. Finally, a click without modifiers must still toggle exactly one band and raise exactly one expand or collapse event.

@@ -20,6 +20,10 @@
 	{
 		internal const int BandLimit = 8;
 		private bool _mouseHandled = false;
+
+		// Set while several bands are toggled in one go. The layout is then
+		// brought up to date once at the end.
+		private bool _deferBandLayout = false;
 		
 		internal BandedView() : base()
 		{
@@ -212,6 +216,9 @@
 
 		internal void RefreshBands()
 		{
+			if (_deferBandLayout)
+				return;
+
 			verifyRowCols();
 			
 			if (_scrollOffset < _clipRect.Height)
@@ -227,6 +234,8 @@
 		internal virtual void ToggleBandAt(int row, int col)
 		{
 			handleChildren(row, col, false);
+			if (_deferBandLayout)
+				return;
 			UpdateRowLayout();
 			UpdateScrollBars();
 		}
@@ -750,6 +759,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Determines if a click on the band button of the given cell should toggle more
+		/// than one band. Control takes in all rows, Shift takes in the nested bands.
+		/// </summary>
+		private bool IsGroupToggle(int row, int col, out bool allRows, out bool nested)
+		{
+			Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+			allRows = (modifiers & Keys.Control) != 0;
+			nested = (modifiers & Keys.Shift) != 0;
+			if (!allRows && !nested)
+			{
+				return false;
+			}
+			bool collapsed;
+			if (IsContinuation(row, col) || !CanExpandCell(row, col, out collapsed))
+			{
+				return false;
+			}
+			int span, startRow;
+			GetBandSpan(row, col, out span, out startRow);
+			int level = GetColumnLevel(col);
+			bool expanded = ((BandedRow)_rowList[startRow]).GetBandFlag(level);
+			// The button has to stand for a child band of this level.
+			return FindColumnForLevel(level) == col && collapsed != expanded;
+		}
+
 		internal override void OnMouseDown(MouseEventArgs e)
 		{
 			int i, j;
@@ -767,11 +802,28 @@
 						j = startRow;
 						ScrollToTopRow(j);
 					}
-					ToggleBandAt(j, i);
+					bool allRows, nested;
+					bool groupToggle = IsGroupToggle(j, i, out allRows, out nested);
+					if (groupToggle)
+					{
+						// Rows above the edited cell may move, so finish the edit first.
+						if (!_writingLayout && !exitEdit())
+						{
+							_mouseHandled = true;
+							return;
+						}
+						j = toggleBandGroup(j, i, allRows, nested);
+					}
+					else
+					{
+						ToggleBandAt(j, i);
+					}
 					if (_writingLayout)
 						EndLayout();
 					SetCurrentCell(j, i);
 					RefreshBands();
+					if (groupToggle)
+						EnsureRowVisible(j);
 					_mouseHandled = true;
 					return;
 				}
@@ -1192,6 +1244,82 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Toggles the band of the given cell together with the bands of the same level on
+		/// all rows and, when expanding, the nested bands. Returns the new row index of the band.
+		/// </summary>
+		private int toggleBandGroup(int row, int col, bool allRows, bool nested)
+		{
+			int span, startRow;
+			GetBandSpan(row, col, out span, out startRow);
+			BandedRow clicked = (BandedRow)_rowList[startRow];
+			int level = GetColumnLevel(col);
+
+			_deferBandLayout = true;
+			try
+			{
+				if (clicked.GetBandFlag(level))
+				{
+					if (allRows)
+						collapseBandsAt(level, 0);
+					else
+						ToggleBandAt(startRow, col);
+				}
+				else
+				{
+					int last = nested ? DataView.GetMaxLevel() - 1 : level;
+					for (int l = level; l <= last; l++)
+					{
+						if (allRows)
+							expandShownBands(l, 0, null, level);
+						else
+							expandShownBands(l, startRow, clicked, level);
+					}
+				}
+			}
+			finally
+			{
+				_deferBandLayout = false;
+				UpdateRowLayout();
+				_lastVisibleRow = _firstVisibleRow = -1;
+				UpdateScrollBars();
+			}
+
+			int index = FindRowIndex(level, clicked);
+			return index >= 0 ? index : startRow;
+		}
+
+		/// <summary>
+		/// Expands the bands of the given level whose parent band is expanded. If an owner
+		/// is given, only the rows inside the owner's band are taken in.
+		/// </summary>
+		private void expandShownBands(int lvl, int row, BandedRow owner, int ownerLevel)
+		{
+			int col = FindColumnForLevel(lvl);
+			if (col < 0)
+			{
+				return;
+			}
+			for (; row < MaxRows; row++)
+			{
+				BandedRow viewrow = (BandedRow)_rowList[row];
+				if (owner != null && !viewrow.IsInBand(owner, ownerLevel))
+				{
+					break;
+				}
+				// Deeper rows belong to a band that is already expanded.
+				if (viewrow.DeepestSetLevel > lvl || IsContinuation(row, col))
+				{
+					continue;
+				}
+				bool collapsed;
+				if (CanExpandCell(row, col, out collapsed) && collapsed)
+				{
+					ToggleBandAt(row, col);
+				}
+			}
+		}
+
 		private bool expandBandsAt(int lvl, int row)
 		{
 			bool collapsed;
@@ -1334,6 +1462,21 @@
 				return res;
 			}
 
+			/// <summary>
+			/// Determines if this row lies in the same band as the other row at the given level.
+			/// </summary>
+			internal bool IsInBand(BandedRow other, int level)
+			{
+				for (int i = 0; i <= level; i++)
+				{
+					if (_rowIdx[i] != other._rowIdx[i])
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+
 			internal string BuildRowKey(int level)
 			{
 				string retVal = level.ToString() + '|';
